A Focus Attention node shows that its device is offline but not how long it has been so, and an operator cannot tell a brief dropout from a long outage. Let the diagram read when the current offline period began, with no value while online.

Today the node keeps its offline state in a single boolean. The IsOffline setter stores whatever it is given and raises the change notification, so the moment of the switch is lost as soon as it happens. A view bound to the node can draw an offline marker, but it has nothing from which to work out the length of the outage.

The setter is the right place to record the time. It is public and is the one point where the stored flag is replaced, so every route into the offline state passes through it. Stamping the time in whatever handles catalog updates would miss any other code that sets the flag. The setter also accepts the same value repeatedly, probably whenever the root's info changes for some unrelated reason, so the time must be taken only when the value really differs. Otherwise each repeat would restart the outage.

Suppose IsOffline is set to true at 10:00 UTC and again at 10:05. Under the present lines both calls leave the flag true and raise a notification, and no time is kept. Under the new lines OfflineSince becomes 10:00 on the first call and is still 10:00 after the second. Setting false at 10:10 returns it to null, and a later true starts a new period. IsOffline itself still notifies on every assignment, as it does now. I store the flag before changing the time, and change the time before announcing IsOffline, so a listener to either notification reads a matching pair.

I use UTC so that a daylight saving change does not distort a computed duration; a view that prints the time has to convert it to local. The value is when this node learned of the outage, which may be later than the real failure, and the comment says so. A test should pin the null start, the unchanged time on a repeated true, the reset on false, and the IsOffline notification on a repeated value.

@@ -22,6 +22,7 @@
                                                ISpamRecipient, GuiClr.Controls.IActiveChild {
         #region Fields --------------------------------------------------------------------------
         bool m_isOffline;
+        DateTime? m_offlineSince;
         IFocusAttentionCard m_panel;
 
         readonly DelegateCommand m_showPanelCommand;
@@ -146,8 +147,24 @@
         public bool IsOffline {
             get => m_isOffline;
             set {
+                bool hasChanged = m_isOffline != value;
                 m_isOffline = value;
+                // Only a real switch moves the time, so a repeated offline report does not restart
+                // the outage.
+                if (hasChanged) {
+                    OfflineSince = value ? DateTime.UtcNow : (DateTime?)null;
+                }
+
                 OnPropertyChanged(nameof(IsOffline));
+            }
+        }
+
+        // UTC time at which this node learned that the device went offline; null while it is online.
+        public DateTime? OfflineSince {
+            get => m_offlineSince;
+            private set {
+                m_offlineSince = value;
+                OnPropertyChanged(nameof(OfflineSince));
             }
         }
 
